The gift dialog picks 50 friends at random and gives the player no way to reach the others. Someone who wants to send to one particular friend has to hope that the draw includes them. Let the player ask for more friends, step by step, until everyone not yet sent to is on show, without losing ticks already made. Send All should cover everyone on show. No single gift request should address more than 50 people, however many are chosen. A dialog that is not given the new optional button should behave as it does today.

Populate filters out the friends already in SentRequests and keeps the result in AllFriends. It then sorts that list by Random.value, takes 50 and builds cells only for those. The shuffled order lives in a local array and is forgotten once the cells exist, so nothing afterwards knows who would have come fifty-first.

With 120 eligible friends the player sees 50, and 70 are out of reach. Sending does bring up a fresh draw, because both send handlers call Populate(AllFriends), but that means giving gifts to people one did not choose in order to find someone one did. For a dialog whose purpose is choosing recipients, that is the wrong price.

The simplest remedy is to raise the 50 or drop it. I don't want that: it instantiates a cell for every friend as soon as the dialog fills, and it lets one SendGift call carry a list of any length. The 50 keeps both in check today, so I keep it as a step size and let the player decide how many steps to take.

The other candidate is paging, with next and previous buttons that swap the grid. That has an awkward consequence for ticks. Swapping cells destroys the checkboxes, so their state has to be put back when a page returns. Send All also becomes ambiguous when ticks sit on a page that is not displayed. Adding cells below the existing ones avoids both: a cell stays alive with its tick, and every selected friend is always somewhere in the grid.

To continue from where the grid stops, the order has to be fixed once per Populate. I move the random sort into the expression that builds AllFriends, so the list itself is shuffled and no second list is needed. Nothing is lost by giving AllFriends a random order, since Populate shuffles whatever it is handed anyway. FriendCells is reset at the same point, which gives a simple rule: the cells on show are the first FriendCells.Count entries of AllFriends.

With that rule, AddNextCells needs no page counter. It skips FriendCells.Count friends, takes up to FriendsPerStep, builds the cells and measures the content again. Populate uses the same method for its first step, so the first fill and the later ones cannot drift apart. Resetting FriendCells before the check for an empty list matters too, because otherwise cells from an earlier fill would still be counted when nobody is left.

The grid arithmetic stays as it is, except that it works from the index in the whole list and not from the index within one step. Index 49 sits in column 1, row 24, at (265, -1470), as now. Index 50, the first of the second step, lands in column 0, row 25, at (0, -1530). With 120 friends the last cell, index 119, is at (265, -3570). If the step's own index were used, the second 50 would be laid exactly over the first.

The button itself is optional, like the other buttons that Start checks for null. The host program attaches this component from code, so the new field is probably unset there until someone assigns it. In that case the dialog stops after its first step and every path gives what it gives now. The button also has to sit outside the scroll area's content container, because whatever is in there is cleared when the dialog is filled again, so I say so at the field.

Its visibility follows from the two counts: it is active only while fewer cells than friends exist. With 120 friends it stays through 50 and 100 and goes away at 120. With exactly 50, or with 30, it never appears, because 50 < 50 and 30 < 30 are both false. When nobody is left, Populate returns early, so that branch has to refresh the button as well. Start refreshes it too, since Populate may be called either before or after Start; if it has not run, AllFriends is null and the button is hidden.

Send All reads its recipients from FriendCells, so it follows the grid without further work. After two steps it means 100 people and not 50. I think that is the only reading a player would accept, as the button refers to what is on the screen. Its comment says at most 50, which stops being true, so that wording has to change along with the behaviour.

That growth is why the requests need splitting. Today neither handler can pass more than 50 ids, because the cells never exceed 50 and a selection comes from the cells. I keep that guarantee with a small helper that calls SendGift once for each group of up to 50, and both handlers use it. For 120 recipients it makes three calls, with 50, 50 and 20 ids; for 30 it makes one call with the same 30 ids as before. The statistics event in the Send handler still fires once and still carries the full number chosen.

The open point is how FacebookManager copes with several SendGift calls in a row. If each one opens its own prompt, the player confirms more than once, and that has to be checked on a device. Ids are recorded as sent before the calls go out, as they are now, so a prompt that is dismissed still removes those friends from the list. I leave that rule alone: it applies equally to a single request and deserves its own decision.

After a send the dialog starts over with a fresh shuffle and one step of friends, even if the player had opened three. Keeping the place would mean preserving the order and the count across Populate, which other code probably also calls to fill the dialog from scratch. Going back to the first step matches what happens now and keeps Populate with one meaning. The empty branch also switches SendButton and SendAllButton off; I leave that behaviour as it stands, since it is a separate matter from reaching more friends.

A test should fill the dialog with 120 friends and click the new button twice, expecting 50, 100 and 120 cells, no friend twice, and the button inactive at the end. It should tick a cell from the first step and one from the second, then send, and find exactly those two ids in one request. Send All with 120 on show should produce groups of 50, 50 and 20 that together cover everyone once. The last cases are 50 friends, where the button never shows, and a dialog with no such button, where 120 friends give 50 cells and a single request.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick Facebook friends to send a gift to. Populate drops friends whose IDs are
- * already in SentRequests and lays out up to 50 of the rest, in random order, as a two-column grid
- * of checkbox cells. Checkbox toggles keep SelectedFriends in step and enable the send button only
- * while something is selected. Send and Send All record the recipients in SentRequests, send the
- * gift from the first configured gift if one was loaded, and then repopulate so those friends drop
- * out.
+ * already in SentRequests, shuffles the rest and lays out the first 50 as a two-column grid of
+ * checkbox cells. The show-more button, if one is assigned, adds the next 50 below the cells that
+ * are already there, which keep their ticks, and is hidden once every friend is on show. Checkbox
+ * toggles keep SelectedFriends in step and enable the send button only while something is
+ * selected. Send and Send All record the recipients in SentRequests, send the gift from the first
+ * configured gift if one was loaded, at most 50 recipients to a request, and then repopulate so
+ * those friends drop out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,33 @@
 	public tk2dUIItem SendButton;
 	public tk2dUIItem SendAllButton;
 	public tk2dUIItem CloseButton;
+	
+	/// <summary>
+	/// Optional; without it only the first step of friends can be reached. It has to sit outside
+	/// the content container of the scroll area, whose children are destroyed on every Populate.
+	/// </summary>
+	public tk2dUIItem ShowMoreButton;
 
 	public FBFriendCell FriendCellPrefab;
 
 	private List<FBFriendCell> FriendCells;
 	private List<FBUser> SelectedFriends;
+	
+	/// <summary>
+	/// The friends not yet sent to, in the random order in which they get their cells. The cells
+	/// on show always belong to the first FriendCells.Count of them.
+	/// </summary>
 	private List<FBUser> AllFriends;
+	
+	/// <summary>
+	/// How many friends Populate lays out, and how many each click on the show-more button adds.
+	/// </summary>
+	private const int FriendsPerStep = 50;
+	
+	/// <summary>
+	/// The most friends a single gift request is addressed to.
+	/// </summary>
+	private const int MaxRecipientsPerRequest = 50;
 	
 	private OpenGraphGift GiftConfig;
 	
@@ -55,6 +78,14 @@
 		{
 			SendAllButton.OnClick += SendAllButton_OnClick;
 		}
+		
+		if (ShowMoreButton != null)
+		{
+			ShowMoreButton.OnClick += ShowMoreButton_OnClick;
+		}
+		
+		// Populate can run before or after Start; until it has run, this hides the button.
+		UpdateShowMoreButton();
 		
 		// If no config is found, GiftConfig stays null; sends are then skipped, but the IDs are
 		// still recorded as sent.
@@ -66,14 +97,15 @@
 	
 	void SendAllButton_OnClick ()
 	{
-		// Uses the displayed cells, at most 50, rather than all remaining friends.
+		// Uses the displayed cells, including those added by the show-more button, rather than all
+		// remaining friends.
 		var friends = FriendCells.Select(c => c.User);
 		string[] userIds = friends.Select(u => u.Id).ToArray();
 		foreach(string userID in userIds) {
 			SentRequests.Add(userID);
 		}
 		if(GiftConfig != null) {
-			FacebookManager.Instance.SendGift(GiftConfig.ObjectId, GiftConfig.Message, userIds, GiftConfig.Title, GiftConfig.Data);
+			SendGiftInBatches(userIds);
 		}
 			
 		Populate(AllFriends);
@@ -92,12 +124,30 @@
 			
 			StatsManager.Instance.LogEvent("FacebookGiftReciprocated", new Dictionary<string, object>() { { "id", GiftConfig.ObjectId }, { "amount", userIds.Length } }, false, 0L, false, 0d, StatTarget.All);
 			
-			FacebookManager.Instance.SendGift(GiftConfig.ObjectId, GiftConfig.Message, userIds, GiftConfig.Title, GiftConfig.Data);
+			SendGiftInBatches(userIds);
 		}
 			
 		Populate(AllFriends);
 	}
 	
+	/// <summary>
+	/// Sends the configured gift to all the given friends, using as many requests as
+	/// MaxRecipientsPerRequest makes necessary. GiftConfig must not be null.
+	/// </summary>
+	private void SendGiftInBatches(string[] userIds)
+	{
+		for (int first=0; first < userIds.Length; first += MaxRecipientsPerRequest)
+		{
+			string[] recipients = userIds.Skip(first).Take(MaxRecipientsPerRequest).ToArray();
+			FacebookManager.Instance.SendGift(GiftConfig.ObjectId, GiftConfig.Message, recipients, GiftConfig.Title, GiftConfig.Data);
+		}
+	}
+	
+	void ShowMoreButton_OnClick()
+	{
+		AddNextCells();
+	}
+	
 	void CloseButton_OnClick ()
 	{
 		gameObject.SetActive(false);
@@ -108,6 +158,11 @@
 		if (CloseButton != null)
 		{
 			CloseButton.OnClick -= CloseButton_OnClick;
+		}
+		
+		if (ShowMoreButton != null)
+		{
+			ShowMoreButton.OnClick -= ShowMoreButton_OnClick;
 		}
 	}
 	
@@ -159,7 +214,10 @@
 
 		// IDs sent earlier are removed here, which is why the send handlers repopulate after
 		// sending.
-		AllFriends = allUsers.Where(u => !SentRequests.Contains(u.Id)).ToList();
+		// Sorting by a random key shuffles the rest. This happens once per Populate, so that every
+		// later step goes on in the same order and shows nobody twice.
+		AllFriends = allUsers.Where(u => !SentRequests.Contains(u.Id)).OrderBy(u => Random.value).ToList();
+		FriendCells = new List<FBFriendCell>();
 				
 		if (AllFriends.Count == 0)
 		{
@@ -175,39 +233,68 @@
 			{
 				SendAllButton.gameObject.SetActive(false);
 			}
+			UpdateShowMoreButton();
 			return;
 		}
 		
-		// Sorting by a random key shuffles the list; at most 50 friends are shown.
-		FBUser[] users = AllFriends.OrderBy(u => Random.value).Take(50).ToArray();
-		
-		FriendCells = new List<FBFriendCell>();
-				
-		FBUser user = null;
+		AddNextCells();
+	}
+	
+	/// <summary>
+	/// Adds cells for the next FriendsPerStep friends, or for as many as are left, below the cells
+	/// on show. Those keep their places and their ticks.
+	/// </summary>
+	private void AddNextCells()
+	{
+		// The first FriendCells.Count friends already have a cell.
+		int firstIndex = FriendCells.Count;
+		FBUser[] users = AllFriends.Skip(firstIndex).Take(FriendsPerStep).ToArray();
+		
 		for (int i=0; i < users.Length; i++)
 		{
-			user = users[i];
-			
-			var userCell = Instantiate(FriendCellPrefab, Vector3.zero, Quaternion.identity) as FBFriendCell;
-			userCell.Populate(user);
-			
-			userCell.transform.parent = ScrollArea.contentContainer.transform;
-			// Two columns, 265 apart, with rows 60 apart starting at -30; for example, i=5 gives
-			// column 1 and row 2, at (265,-150).
-			var column = i % 2;
-			var row = i / 2;
-			userCell.transform.localPosition = new Vector3(column * 265, row * -60 - 30);
-			
-			if (userCell.Checkbox != null)
-			{
-				userCell.Checkbox.OnToggle += Checkbox_OnToggle;
-			}
-			
-			FriendCells.Add(userCell);
+			FriendCells.Add(CreateCell(users[i], firstIndex + i));
 		}
 		
 		// The measured length is shortened by 60 units before it is used.
 		ScrollArea.ContentLength = ScrollArea.MeasureContentLength() - 60;
+		
+		UpdateShowMoreButton();
+	}
+	
+	/// <summary>
+	/// Creates the cell of one friend. The index is the friend's position in AllFriends, not
+	/// within the current step, and decides the place in the grid.
+	/// </summary>
+	private FBFriendCell CreateCell(FBUser user, int index)
+	{
+		var userCell = Instantiate(FriendCellPrefab, Vector3.zero, Quaternion.identity) as FBFriendCell;
+		userCell.Populate(user);
+		
+		userCell.transform.parent = ScrollArea.contentContainer.transform;
+		// Two columns, 265 apart, with rows 60 apart starting at -30; for example, index 5 gives
+		// column 1 and row 2, at (265,-150).
+		var column = index % 2;
+		var row = index / 2;
+		userCell.transform.localPosition = new Vector3(column * 265, row * -60 - 30);
+		
+		if (userCell.Checkbox != null)
+		{
+			userCell.Checkbox.OnToggle += Checkbox_OnToggle;
+		}
+		
+		return userCell;
+	}
+	
+	/// <summary>
+	/// Shows the button only while some friends have no cell yet.
+	/// </summary>
+	private void UpdateShowMoreButton()
+	{
+		if (ShowMoreButton == null) return;
+		
+		// AllFriends and FriendCells are set together, so one null check covers both.
+		bool hasMore = AllFriends != null && FriendCells.Count < AllFriends.Count;
+		ShowMoreButton.gameObject.SetActive(hasMore);
 	}
 
 	private void Checkbox_OnToggle (tk2dUIToggleButton checkbox)
